A writable RegistryUtil cannot reliably read. Every read opens the subkey as if to write, creating it if it is missing. Where the process may read a key but not write to it, such as under the local machine hive without elevation, the read fails and comes back as null even though the value exists. Reads should only ever need read access and should not leave new empty subkeys behind.

Today Open decides between CreateSubKey and OpenSubKey on the instance-wide writable flag alone. GetObject and SetObject both call it, so on a writable instance even a plain GetString or GetBinary goes through CreateSubKey. That call asks for write access to the subkey and creates it when absent. If the account may only read the key, CreateSubKey throws. Open swallows the exception and returns null, and GetObject turns that into a null result. The caller cannot tell this from a missing value.

Take a writable instance on the local machine hive run without elevation, with GetString("Settings", "APPNAME") where the value exists. At present CreateSubKey throws UnauthorizedAccessException and the result is null. After the change the read uses OpenSubKey without write access, which succeeds, so the stored string comes back. A second case is a writable instance reading a subkey that does not exist. At present it silently creates an empty subkey and returns null. After the change it returns null and leaves the registry untouched, which is also what a read-only instance already does.

I want the access mode to follow the operation, not just the instance. I considered having GetObject build its own OpenSubKey call, but that would copy the path building and the exception handling out of Open. Instead, Open gains an overload that takes an explicit forWrite flag and holds the existing logic. The old single-argument Open stays and passes writable through, so SetObject and any other part of the partial class that may call Open behave exactly as before. GetObject alone switches to asking for read access. Writes keep their current behaviour. A writable instance still creates missing subkeys before writing, and a read-only instance still opens read-only, so SetValue throws and SetObject returns false. The comment in SetObject stays true.

Edge cases: the read-only instance path is unchanged because its writable flag was already false. Failures still come back as null rather than as exceptions. GetString and GetBinary sit on top of GetObject, so they pick up the fix without change, and so probably does the UInt32 getter in the other part of the class, which also reads through GetObject. The doc comment on Open mentions "a read-only instance" as the case where a missing subkey yields null. It now has to say "opened for reading" instead, because a writable instance reading a missing subkey also gets null now.

A test should write a value with a writable instance and read it back through the same writable instance, checking that the value round-trips. It should also check that reading a non-existent subkey through a writable instance returns null and that the subkey still does not exist afterwards. The existing write-then-read test with a separate read-only instance should keep passing unchanged.

@@ -36,10 +36,21 @@
         }
 
         /// <summary>
-        /// Returns null on any exception, or on a read-only instance when the subkey is absent,
-        /// since OpenSubKey returns null then. The caller must close the key it gets.
+        /// Opens the subkey for writing on a writable instance and for reading otherwise.
+        /// Returns null on any exception, or when the subkey is absent and it is opened for
+        /// reading, since OpenSubKey returns null then. The caller must close the key it gets.
         /// </summary>
         private RegistryKey Open(string subKey)
+        {
+            return (Open(subKey, writable));
+        }
+
+        /// <summary>
+        /// Creates the subkey if missing and opens it with write access only when forWrite is set;
+        /// otherwise it is only opened, read-only. Returns null on any exception or, for reading,
+        /// when the subkey is absent. The caller must close the key it gets.
+        /// </summary>
+        private RegistryKey Open(string subKey, bool forWrite)
         {
             RegistryKey registryKey	= null;
             string subRegistryPath	= null;
@@ -48,7 +59,7 @@
             try
             {
                 subRegistryPath		= GetAppRootRegistryPath() + @"\" + subKey;
-                if (writable)
+                if (forWrite)
                 {
                     registryKey		= this.registryKey.CreateSubKey(subRegistryPath);
                 }
@@ -76,7 +87,9 @@
             o						= null;
             try
             {
-                registryKey			= Open(subKey);
+                // Reading needs no write access, even on a writable instance, and must not create
+                // missing subkeys.
+                registryKey			= Open(subKey, false);
                 if (registryKey == null)
                 {
                     return (null);
